The object is placed on its viewport anchor only once, when it wakes. If the window is resized or a device rotates, guiCamera's view changes shape and the object stays at its old world position, so a HUD element meant to hug a corner drifts off it or leaves the screen. It should be placed again whenever the camera's pixel size changes. That should be on by default and switchable in the Inspector for objects that are moved by other scripts after they wake. The red selection sphere must keep marking the same edge or corner that the placement uses.

Today `Awake` does the whole job at once. It copies the current local z into `viewportPosition.z` and asks `guiCamera.ViewportToWorldPoint` for the world point. Then it shifts that point by the renderer's half-extents according to `type`, assigns `transform.position`, and puts the local z back. Nothing runs after that. The world point depends on the camera's aspect and pixel rect, so the result is only right for the screen shape that existed at wake time. After a resize, a TopRight anchor on a wider window is no longer at the top-right. That is the gap.

The fix is to make the placement repeatable and to trigger it when the camera's size changes. I move the body of `Awake` into a public `Reposition` method and have `Awake` just call it. A new `Update` compares `guiCamera.pixelWidth` and `pixelHeight` with the values recorded at the last placement and calls `Reposition` when either differs. Pixel width and height cover window resizes, orientation changes and changes to the camera's rect. They are cheap integer reads, so polling them each frame costs almost nothing. I could also watch `aspect`, but it is derived from the pixel size and would only add a float comparison. Orthographic size or field-of-view changes are not covered. That fits the stated need, which is screen shape.

I am not hooking a resize event, because the code uses no such event and Unity has no general one for the game view. Polling in `Update` is the usual pattern and keeps everything inside this component.

The behaviour should be switchable, because a script might move the object after it wakes, and re-anchoring on resize would then undo that move. I add a public `repositionOnResize` bool that defaults to true, so the Inspector shows it. Users will tick or untick it by that name, which is why I name it in the task wording only as an Inspector switch. Two private ints, `lastPixelWidth` and `lastPixelHeight`, start at -1 and are set at the top of `Reposition`. The first placement from `Awake` therefore records the real size, and `Update` does nothing until that size changes.

A null camera needs care. Today `Awake` throws on `guiCamera.ViewportToWorldPoint`. With the change it throws three lines earlier, on `guiCamera.pixelWidth`. It is the same kind of exception at the same moment, and the summary comment on `guiCamera` stays true. Unity does not disable a component whose `Awake` threw, so without a check the new `Update` would throw every frame. I return early from `Update` when the camera is null or the flag is off. This is not a general null-guard task. It keeps the new per-frame path from adding errors that the current code never produces.

The second half of the work is the duplicated switch. `Awake` and `OnDrawGizmosSelected` each hold an eight-case switch over `BoundsType` with mirrored signs. Placement subtracts where the gizmo adds. If the two ever drift apart, the sphere marks a different corner from the one the object is pinned to. Every case comes down to one direction from the centre of the bounds to the anchor: x is -1 for left, 1 for right and 0 when centred, and y is 1 for top, -1 for bottom and 0 when centred. I write that once as `AnchorDirection`, returning a `Vector2`. Placement then subtracts `dir * extents` from the world point, and the gizmo adds `dir * extents` to the current position. The mirror is now visible in a single sign in each place.

The old switches have no `default` branch, so `Center` and any other enum value move nothing. `AnchorDirection` keeps that with `default: return Vector2.zero;`. Multiplying a zero direction gives a zero shift. The offset is exactly zero, so x and y are unchanged, as before. For the nonzero cases the direction is exactly 1 or -1, so the products equal the extents bit for bit, and the arithmetic gives the same floats as the old explicit `+=` and `-=`.

I make the helper `protected virtual` to match the virtual style of `Awake` and `OnDrawGizmosSelected`. A subclass can then supply its own anchor directions. The `renderer` check moves from each individual statement to one `if (renderer)` around the shift in `Reposition`. The gizmo already used a single `if (renderer)` block. With no renderer, the pivot still lands on the point, and the existing comment that says so remains correct.

The z handling has to survive repeated calls. `Reposition` reads `transform.localPosition.z` into `viewportPosition.z` each time. After the first placement, that local z is exactly the value that was written back, so later placements use the same camera distance. The summary comment on `viewportPosition` still says z is overwritten in `Awake`, and it is, through `Reposition`. If another script changes the local z between resizes, the next placement uses the new depth. That matches treating local z as the distance.

Here is one example. Take TopLeft, extents (2, 1) and a viewport point mapping to world (0, 5). Today the switch adds 2 to x and subtracts 1 from y, giving (2, 4). With the new lines the direction is (-1, 1), so x becomes 0 - (-1 * 2) = 2 and y becomes 5 - (1 * 1) = 4. The result is the same (2, 4), so I keep that worked example in the comment. The gizmo then starts from (2, 4), adds (-2, 1) and draws at (0, 5), which is the anchor point.

Here is a resize example. Suppose the window grows from 800×600 to 1024×600 and the object uses BottomRight at viewport (1, 0). Today the object stays wherever x = 1 fell on the 800-wide screen, well inside the new right edge. With the change, the next `Update` sees 1024 ≠ 800. It calls `Reposition`, which maps x = 1 against the new view and subtracts the half-width, so the right edge sits on the screen edge again.

The header comment says the object is placed "when it wakes", and that is no longer the whole story. I extend it to say the object is placed again when the camera's pixel size changes, unless the switch is off. I also rewrite the inline comment above the shift, because it described the per-case switch and now has to describe the direction rule.

Tests should pin down a few things. Each of the nine `BoundsType` values must give the same world position as before for a fixed camera and extents. The gizmo sphere must land on the viewport point for every anchor. Changing the camera's pixel rect must move the object on the next `Update` only when the flag is on. Local z must be unchanged across several resizes under a parent with a nonzero offset. A null camera must not produce per-frame exceptions from `Update`.

@@ -1,5 +1,6 @@
 /*
- * Places this object at a point given in guiCamera's viewport coordinates when it wakes. It shifts
+ * Places this object at a point given in guiCamera's viewport coordinates when it wakes, and again
+ * whenever the camera's pixel size changes unless repositionOnResize is turned off. It shifts
  * the object by its renderer's half-size so that the chosen edge or corner, rather than the
  * centre, lands on that point. Only x and y are placed, and the local z held before Awake is kept.
  * When the object is selected in the editor, a red sphere is drawn back at the anchored edge or
@@ -26,49 +27,54 @@
 
 	public float gizmoSize = 1;
 
+	/// <summary>
+	/// When set, the object is placed again whenever guiCamera's pixel size changes, so it stays on
+	/// its anchor after a window resize or a screen rotation. Turn it off for objects that other
+	/// scripts move after Awake.
+	/// </summary>
+	public bool repositionOnResize = true;
+
+	private int lastPixelWidth = -1;
+	private int lastPixelHeight = -1;
+
 	public ViewportPosition()
 	{
 	}
 
 	public virtual void Awake()
 	{
+		Reposition();
+	}
+
+	public virtual void Update()
+	{
+		if (!repositionOnResize || guiCamera == null)
+			return;
+		if (guiCamera.pixelWidth != lastPixelWidth || guiCamera.pixelHeight != lastPixelHeight)
+			Reposition();
+	}
+
+	/// <summary>
+	/// Places the object on viewportPosition for the camera's current size. Awake calls this, and
+	/// Update calls it again after a resize when repositionOnResize is set.
+	/// </summary>
+	public virtual void Reposition()
+	{
+		lastPixelWidth = guiCamera.pixelWidth;
+		lastPixelHeight = guiCamera.pixelHeight;
 		// ViewportToWorldPoint reads z as the distance in front of the camera, so the current
 		// local z serves as that distance.
 		viewportPosition.z = transform.localPosition.z;
 		Vector3 worldPos = guiCamera.ViewportToWorldPoint(viewportPosition);
-		// For a Left anchor the centre moves right by half the width, so the left edge sits on the
-		// point; Top and Bottom shift the same way on y. Center moves nothing.
-		switch (type)
+		// The anchor direction points from the centre to the chosen edge or corner, so moving the
+		// centre against it by the half-size puts that edge or corner on the point. For CenterLeft
+		// the direction is (-1, 0) and the centre moves right by half the width; Center moves nothing.
+		// TopLeft with extents (2, 1) and a point at (0, 5) gives (2, 4).
+		if (renderer)
 		{
-			case BoundsType.CenterLeft:
-				if (renderer) worldPos.x += renderer.bounds.extents.x;
-				break;
-			case BoundsType.CenterRight:
-				if (renderer) worldPos.x -= renderer.bounds.extents.x;
-				break;
-			// TopLeft with extents (2, 1) and a point at (0, 5) gives (2, 4).
-			case BoundsType.TopLeft:
-				if (renderer) worldPos.x += renderer.bounds.extents.x;
-				if (renderer) worldPos.y -= renderer.bounds.extents.y;
-				break;
-			case BoundsType.TopCenter:
-				if (renderer) worldPos.y -= renderer.bounds.extents.y;
-				break;
-			case BoundsType.TopRight:
-				if (renderer) worldPos.x -= renderer.bounds.extents.x;
-				if (renderer) worldPos.y -= renderer.bounds.extents.y;
-				break;
-			case BoundsType.BottomLeft:
-				if (renderer) worldPos.x += renderer.bounds.extents.x;
-				if (renderer) worldPos.y += renderer.bounds.extents.y;
-				break;
-			case BoundsType.BottomCenter:
-				if (renderer) worldPos.y += renderer.bounds.extents.y;
-				break;
-			case BoundsType.BottomRight:
-				if (renderer) worldPos.x -= renderer.bounds.extents.x;
-				if (renderer) worldPos.y += renderer.bounds.extents.y;
-				break;
+			Vector2 dir = AnchorDirection();
+			worldPos.x -= dir.x * renderer.bounds.extents.x;
+			worldPos.y -= dir.y * renderer.bounds.extents.y;
 		}
 		// The world point sets x and y, and then local z is put back so the object keeps its local
 		// depth under any parent. With no renderer the offsets are skipped and the pivot sits on
@@ -79,43 +85,44 @@
 		transform.localPosition = localPos;
 	}
 
+	/// <summary>
+	/// Direction from the centre of the bounds to the anchored edge or corner: x is -1 for left and
+	/// 1 for right, y is 1 for top and -1 for bottom, and 0 on a centred axis.
+	/// </summary>
+	protected virtual Vector2 AnchorDirection()
+	{
+		switch (type)
+		{
+			case BoundsType.CenterLeft:
+				return new Vector2(-1, 0);
+			case BoundsType.CenterRight:
+				return new Vector2(1, 0);
+			case BoundsType.TopLeft:
+				return new Vector2(-1, 1);
+			case BoundsType.TopCenter:
+				return new Vector2(0, 1);
+			case BoundsType.TopRight:
+				return new Vector2(1, 1);
+			case BoundsType.BottomLeft:
+				return new Vector2(-1, -1);
+			case BoundsType.BottomCenter:
+				return new Vector2(0, -1);
+			case BoundsType.BottomRight:
+				return new Vector2(1, -1);
+			default:
+				return Vector2.zero;
+		}
+	}
+
 	public virtual void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.red;
 		Vector3 pos = transform.position;
 		if (renderer)
 		{
-			switch (type)
-			{
-				case BoundsType.CenterLeft:
-					pos.x -= renderer.bounds.extents.x;
-					break;
-				case BoundsType.CenterRight:
-					pos.x += renderer.bounds.extents.x;
-					break;
-				case BoundsType.TopLeft:
-					pos.x -= renderer.bounds.extents.x;
-					pos.y += renderer.bounds.extents.y;
-					break;
-				case BoundsType.TopCenter:
-					pos.y += renderer.bounds.extents.y;
-					break;
-				case BoundsType.TopRight:
-					pos.x += renderer.bounds.extents.x;
-					pos.y += renderer.bounds.extents.y;
-					break;
-				case BoundsType.BottomLeft:
-					pos.x -= renderer.bounds.extents.x;
-					pos.y -= renderer.bounds.extents.y;
-					break;
-				case BoundsType.BottomCenter:
-					pos.y -= renderer.bounds.extents.y;
-					break;
-				case BoundsType.BottomRight:
-					pos.x += renderer.bounds.extents.x;
-					pos.y -= renderer.bounds.extents.y;
-					break;
-			}
+			Vector2 dir = AnchorDirection();
+			pos.x += dir.x * renderer.bounds.extents.x;
+			pos.y += dir.y * renderer.bounds.extents.y;
 		}
 		Gizmos.DrawSphere(pos, gizmoSize);
 	}
